The helpers that turn values into text in `ToStr` are hard to read. The final result of `anyToString` is one line of nested conditionals that decides between no fields, one field and several, and also when a lone field needs brackets. `show`, `showAny` and `value` pick their format through chains of type tests and packed one-line conditions. Please restructure these so each kind of value and each field count can be read as its own case. The text produced must stay exactly the same, since many types return it from their own ToString.

The formatting rules here are simple, but the way they are written hides them. The last statement of `anyToString` chains two conditionals on `vals.Length`, and inside the one-field branch sits a third conditional with a negated lookup in a string of opening characters. To learn what a case with one field looks like, I have to match parentheses across the whole line. The other helpers have a milder form of the same trouble: `show` and `showAny` are really choices on the runtime type of one argument, written as a run of separate `if` statements.

A switch says this directly. For `anyToString` I switch on `vals.Length` with 0, 1 and everything else as the three cases. For `show` and `showAny` I switch on the value itself with type patterns. The file already uses patterns such as `o is IFormattable f`, so pattern cases in a switch statement come from the same language generation. A switch expression would be shorter still, but it needs a newer language version, and I would have to check the project settings before relying on that. The statement form gives nearly all the clarity without that question.

The bracket rule for a lone field deserves its own small method, `argument`. The order of its two tests matters. Today the lookup of `vals[0][0]` happens only after `Contains(' ')` has succeeded, so an empty text never gets indexed. If I computed "is it already enclosed" up front as a named boolean, a field whose text is empty would throw. So I test for the absence of a space first and return the text as it is, and only then look at the first character.

Take a case named DP with one field holding 2. At present `vals` is a single "2", there is no space, and the result is "DP 2"; under the switch, case 1 calls `argument("2")`, which returns "2", and the result is again "DP 2". Now take a lone field whose text is "DP 2" inside a case named Wrap. The text has a space and starts with D, so both forms give "Wrap (DP 2)". A lone list showing as "[1; 2]" has a space but starts with a square bracket, so it stays bare in both.

In `showAny` the order of cases carries meaning. A string is itself enumerable, so it has to be matched before the `IEnumerable` case or it would come out as a list of characters. The condition that the value is not `IFormattable` becomes a `when` clause, and a value that fails it falls to the default and reaches `show`, as it does now. The sequence handling moves to `showSequence` with its try, its exception filter and the remark about a default ImmutableArray, because a try block inside a switch case would bring the clutter back.

One piece of the sequence code turns out to be redundant. The lambda checks each element for null before calling `showAny`, yet a null matches no type test there and ends in `show`, which answers "null" anyway. That holds for the switch too: null matches neither the string, the char nor the `IEnumerable` case. So the elements can go straight through `showAny`, and a list holding 1 and a null still reads "[1; null]".

In `value` the single line mixes a null test, a generic type test and a choice of word. I turn it around so the ordinary non-null value leaves first, and name the remaining question `isOption`. A null field declared as `FSharpOption<>` still gives "None" and any other null field gives "null".

Types across the model, view model and views return `anyToString(this)` from their own ToString, and something may compare or store those texts, so identical output is the real requirement. A test should pin cases with zero, one and two fields, a lone field with a space, a lone quoted string with a space, a lone field with empty text, a list with a null element, a default ImmutableArray, and null fields with and without an option type. A lone space character is worth including as well: it shows as "(' ')" in brackets today because a single quote is not among the opening characters, and that has to survive.

@@ -18,9 +18,11 @@
             name + "(" + string.Join(", ", props.Select(show)) + ")";
 
         static string show(object o) {
-            if (o == null) return "null";
-            if (o is IFormattable f) return f.ToString(null, CultureInfo.InvariantCulture);
-            return o.ToString();
+            switch (o) {
+                case null: return "null";
+                case IFormattable f: return f.ToString(null, CultureInfo.InvariantCulture);
+                default: return o.ToString();
+            }
         }
 
         const BindingFlags Any = BindingFlags.Public | BindingFlags.NonPublic;
@@ -45,24 +47,40 @@
             MethodInfo factory = u.GetMethods(BindingFlags.Static | Any).FirstOrDefault(m => m.GetCustomAttribute<CompilationMappingAttribute>() is CompilationMappingAttribute a && a.SourceConstructFlags == SourceConstructFlags.UnionCase && Equals(a.SequenceNumber, tag));
             string name = factory != null ? factory.Name.Substring(factory.Name.StartsWith("get_") ? 4 : 3) : t.Name.TrimStart('_');
             string[] vals = isCase ? fields.Select(f => value(f, o)).ToArray() : new string[0];
-            return vals.Length == 0 ? name : vals.Length == 1 ? name + " " + (vals[0].Contains(' ') && !"[{(\"".Contains(vals[0][0]) ? "(" + vals[0] + ")" : vals[0]) : name + " (" + string.Join(", ", vals) + ")";
+            switch (vals.Length) {
+                case 0: return name;
+                case 1: return name + " " + argument(vals[0]);
+                default: return name + " (" + string.Join(", ", vals) + ")";
+            }
+        }
+
+        // A lone field stands bare unless its text has a space and no opening bracket or quote.
+        static string argument(string val) {
+            if (!val.Contains(' ') || "[{(\"".Contains(val[0])) return val;
+            return "(" + val + ")";
         }
 
         static string value(FieldInfo f, object o) {
             object v = f.GetValue(o);
-            if (v == null) return f.FieldType.IsGenericType && f.FieldType.GetGenericTypeDefinition() == typeof(FSharpOption<>) ? "None" : "null";
-            return showAny(v);
+            if (v != null) return showAny(v);
+            // None is held as a null reference, so only the field's type tells it apart.
+            bool isOption = f.FieldType.IsGenericType && f.FieldType.GetGenericTypeDefinition() == typeof(FSharpOption<>);
+            return isOption ? "None" : "null";
         }
 
         static string showAny(object v) {
-            if (v is string s) return "\"" + s + "\"";
-            if (v is char c) return "'" + c + "'";
-            if (v is IEnumerable e && !(v is IFormattable)) {
-                // A default ImmutableArray throws when enumerated: it holds no array at all.
-                try { return "[" + string.Join("; ", e.Cast<object>().Select(x => x == null ? "null" : showAny(x))) + "]"; }
-                catch (Exception ex) when (ex is InvalidOperationException || ex is NullReferenceException) { return "null"; }
+            switch (v) {
+                case string s: return "\"" + s + "\"";
+                case char c: return "'" + c + "'";
+                case IEnumerable e when !(v is IFormattable): return showSequence(e);
+                default: return show(v);
             }
-            return show(v);
+        }
+
+        static string showSequence(IEnumerable e) {
+            // A default ImmutableArray throws when enumerated: it holds no array at all.
+            try { return "[" + string.Join("; ", e.Cast<object>().Select(showAny)) + "]"; }
+            catch (Exception ex) when (ex is InvalidOperationException || ex is NullReferenceException) { return "null"; }
         }
     }
 }
